The video player context reports total buffering time and the number of bufferings, for both the plain and the 1s variant, but never how long one buffering lasted on average. Anyone reading the events has to divide the two values themselves and handle sessions without any buffering.

Let a caller ask for the average time per buffering to be sent for both variants, next to the existing totals. No average should appear when its time was not supplied or its count is not positive. Callers that do not ask must keep sending exactly what they send today.

The collector takes buffering figures as separate pairs: buffering1s_time with buffering1s_count, and buffering_time with buffering_count. Each With method passes its value straight to DataCollector under a fixed key and returns this. Nothing is retained in the class, so no point in it ever has a time and its count together. That is why an average cannot be reported today without the caller working it out, and there is no key to put it under either.

The average is worth having because total time alone is ambiguous. Take a session with WithBufferingTime(12.0) and WithBufferingCount(4), and another with 12.0 and 1. Both send the same buffering_time, yet one has short hiccups and the other a single long stall. With the new behaviour requested, the first also sends buffering_average_time as 3.0 and the second as 12.0. The unit is whatever the caller uses for the total, since I only divide.

The simplest idea is to write the average inside the count method, but that only works if the time has come first. These methods are meant to be chained and nothing in them imposes an order, so I would be adding a hidden rule. Remembering the values and deriving the averages in Register avoids that, because by then all the figures have been passed. I also don't want a combined method taking time and count together, as it would duplicate the four existing ones and force callers to restructure their chains.

I make the averages something the caller requests, through WithAverageBufferingTimes. The parameter names are the keys sent with the context, so writing two extra ones unconditionally would alter the data of every existing caller. PerformanceAnalyticsManager obtains this collector through CreateContextDataCollector, and its reports should stay as they are until someone decides to extend them. Without the request, the four buffering methods write the same keys and values as now, and Register goes directly to base.Register() under the same HasParams condition.

The case that needs care is a session that never buffers. With a time of 0.0 and a count of 0, the totals are sent as zeros today, and that remains so. Dividing them as doubles would give NaN, which is useless in a report, so the average is left out unless the count is above zero. A missing time is a different matter: a count of 3 with no time must not become an average of 0, so the time is held as a nullable double. The count can be a plain int, because unset and zero lead to the same outcome.

Registration itself must keep its meaning. Asking for averages writes no parameter, so a collector on which only that method was called still has HasParams false and is not registered. The averages are written inside the existing check, just before base.Register(). The comment there says registration is skipped when no With method was called, which stops being accurate once a With method exists that writes nothing, so I reword it in terms of parameters written.

Holding state brings one new obligation. Init receives the data collector, and the remembered figures belong to that collector only. If an instance is initialised a second time, old figures could otherwise produce an average that does not match the totals sent beside it. Clearing the four values and the request in Init settles that, whether or not instances are in fact reused.

A test should pin down 12.0 and 4 giving 3.0, and 5.0 and 2 giving 2.5, so that the division is seen to be fractional. It should pass the count before the time as well as after, and check that the two variants do not mix. It should also confirm that a zero count, a missing time and a missing request each produce no average key, that the request alone does not register, and that a second Init starts clean.

@@ -17,6 +17,13 @@
     [UsedImplicitly]
     public class SxVideoPlayerDataContextCollector : BaseGenericAnalyticsContextDataCollector
     {
+        // Kept so that Register can derive averages from a time and its count, in whichever order
+        // the two were passed.
+        private double? _buffering1STime;
+        private int _buffering1SCount;
+        private double? _bufferingTime;
+        private int _bufferingCount;
+        private bool _withAverageBufferingTimes;
         public override string ContextName => "video_player_context";
         /// <summary>
         /// Base initialization runs first, then the apply-for restriction is added to
@@ -26,6 +33,12 @@
         {
             base.Init(contextDataCollector);
             DataCollector.WithApplyFor("activity_video_performance");
+            // Remembered values belong to the data collector they were written to.
+            _buffering1STime = null;
+            _buffering1SCount = 0;
+            _bufferingTime = null;
+            _bufferingCount = 0;
+            _withAverageBufferingTimes = false;
         }
         /// <summary>
         /// Parameter names such as "read_packet_timeouts" are the keys sent with the context, so
@@ -43,21 +56,34 @@
         public SxVideoPlayerDataContextCollector WithBuffering1STime(double time)
         {
             DataCollector.WithParameterValue("buffering1s_time", time);
+            _buffering1STime = time;
             return this;
         }
         public SxVideoPlayerDataContextCollector WithBuffering1SCount(int count)
         {
             DataCollector.WithParameterValue("buffering1s_count", count);
+            _buffering1SCount = count;
             return this;
         }
         public SxVideoPlayerDataContextCollector WithBufferingTime(double time)
         {
             DataCollector.WithParameterValue("buffering_time", time);
+            _bufferingTime = time;
             return this;
         }
         public SxVideoPlayerDataContextCollector WithBufferingCount(int count)
         {
             DataCollector.WithParameterValue("buffering_count", count);
+            _bufferingCount = count;
+            return this;
+        }
+        /// <summary>
+        /// Asks Register to also send the average time per buffering, in the unit of the times
+        /// passed in. Writes no parameter by itself.
+        /// </summary>
+        public SxVideoPlayerDataContextCollector WithAverageBufferingTimes()
+        {
+            _withAverageBufferingTimes = true;
             return this;
         }
         public SxVideoPlayerDataContextCollector WithSeekCount(int count)
@@ -67,11 +93,24 @@
         }
         public override void Register()
         {
-            // Registration is skipped when no With method was called, so an empty context is never
+            // Registration is skipped when no parameter was written, so an empty context is never
             // attached to events.
             if(DataCollector.HasParams)
             {
+                if(_withAverageBufferingTimes)
+                {
+                    WriteAverageTime("buffering1s_average_time", _buffering1STime, _buffering1SCount);
+                    WriteAverageTime("buffering_average_time", _bufferingTime, _bufferingCount);
+                }
                 base.Register();
+            }
+        }
+        private void WriteAverageTime(string parameterName, double? time, int count)
+        {
+            // Without a time and at least one buffering there is nothing to average.
+            if(time.HasValue && count > 0)
+            {
+                DataCollector.WithParameterValue(parameterName, time.Value / count);
             }
         }
     }
